Opening a tunnel connection only tells the caller that the request went out. Whether the logger was granted to us, is held by someone else or never answered has to be pieced together from status changes, and a repeated refusal raises no change at all. Callers need a way to open a connection and wait for the outcome: granted or in use by another, a timeout error once a limit they choose has passed, and cancellation on demand. Closing or disconnecting during the wait should end it as cancelled. The existing way of opening must keep behaving as it does.

OpenConnectionAsync awaits RequestUseAsync for this connector's Name and then returns a plain Task. Its own summary says that awaiting the request does not change Status, and that the status moves only when the tunnel later raises one of the subscribed events. So a caller who awaits the open knows that the question was asked, and nothing about the reply. What callers usually want next is to talk to the logger, and for that they need the reply.

The obvious workaround is to subscribe to ConnectionStatusChanged, open, and wait for the event. That fails in one ordinary case, because the event fires only when the stored value actually differs. Suppose Status is already InUseByOther because another client holds the logger. The caller asks again, the tunnel raises its in-use event again, and the handler assigns InUseByOther over InUseByOther. No notification follows, and the caller waits for something that never arrives. A wait built on the status event would inherit that blind spot.

The answer therefore has to be taken where the tunnel delivers it, in the constructor's handlers, after the device name check and independently of whether Status moved. I add a private event, UseAnswered, which the handlers for the active and in-use events raise with the status they have just stored. It carries InUse in the first case and InUseByOther in the second. Because it sits behind the name check, an answer for another logger on a shared tunnel client cannot settle this connector's wait.

The Available handler deliberately raises nothing. Available says that the logger is free, which is not a reply to a request for use. It may also be the tail of an earlier release: a caller who closes and immediately reopens could see Available arrive after the new request has gone out. Treating that as the outcome would end the wait too early, so I leave a comment there to say why that handler differs from the other two.

The new method is OpenConnectionAndWaitAsync, taking a timeout and an optional cancellation token and returning the ConnectionStatus that answered. I prefer a separate name to changing OpenConnectionAsync, because code that awaits the present method rightly expects it to return when the request does. Turning that into a wait for an event could stall it for as long as the tunnel stays silent. The method lives on this class only; code that holds just the ISiteConnector contract needs the concrete type to use it, and widening the contract would probably force the same decision on every other connector.

A refusal comes back as InUseByOther and not as an exception. Another client holding the logger is a normal outcome that the status enum already expresses, and the caller will most likely branch on it. Exceptions are kept for the cases where there is no answer: the limit passes, the wait is cancelled, or the request itself fails.

Take a logger whose Status is InUseByOther, still held by the other client. At present, awaiting OpenConnectionAsync completes without a result, the tunnel's in-use event leaves the stored value equal, and ConnectionStatusChanged stays silent. With the new method and a limit of ten seconds, the same in-use event raises UseAnswered with InUseByOther, and the await returns InUseByOther even though Status never changed.

Now take a free logger, with Status at Available and the tunnel's active event coming two seconds after the request. With a limit of ten seconds the new method returns InUse, and Status already reads InUse because the handler assigns it before raising the answer. With a limit of one second the caller gets a TimeoutException at about one second, and the later event still moves Status to InUse as it does today.

That late grant raises the question of whether a timeout should also release use. I decide against it. The connector may have held the logger before the call, and an automatic release would drop a working session merely because a repeated request went unanswered. The caller knows whether it still wants the logger and can call CloseConnection. The summary says plainly that the request stays in place, so nobody assumes it was withdrawn.

It is tempting to return at once when Status is already InUse. That is unsafe here, because CloseConnection only asks the tunnel to release and does not assign Status itself. Right after a close, Status can still read InUse, and a shortcut would report a grant that has just been given up. The method always asks and waits for a fresh answer. The price is that if the tunnel does not respond to a request for a logger we already hold, the call times out; whether it does respond still has to be checked against the tunnel client. A timeout is the more honest of the two failures.

Ordering matters in a few places. The handlers are attached before RequestUseAsync is called, so an answer raised while the request is still running is kept in the completion source and not lost. The delay is created before the request as well, so an invalid negative timeout fails without asking the tunnel for anything, and the limit covers the request as well as the answer. A token that is already cancelled is checked first of all, for the same reason. If RequestUseAsync fails, the small helper that awaits it carries the failure straight to the caller, which does not have to sit out the limit.

CloseConnection and Disconnect both give up use, so a wait in progress has nothing left to wait for. Each raises a second private event, UseReleased, before it calls ReleaseUse, and the waiting call ends as cancelled. Raising it first means that an active event arriving during the release cannot be mistaken for success. If the request itself is still running at that moment, the cancellation surfaces once it returns, or the limit ends the call. With nobody waiting, the event has no subscribers and both methods do just what they do now.

The handlers run on whatever thread the tunnel raises its events, so the completion source uses RunContinuationsAsynchronously, and a caller's continuation does not run inside the tunnel's event dispatch. Each call attaches its own pair of handlers and detaches them in a finally block, so several waits can overlap and a finished one leaves nothing behind. The linked token source is cancelled there too, which stops the timer once an answer is in. For the timeout text I reuse LocStr.LoginTimeout, which the class already localises and which fits the situation.

Tests should use a fake tunnel client that raises the events by hand. They should pin down a grant returning InUse, a repeated refusal returning InUseByOther while ConnectionStatusChanged stays silent, an answer raised from inside RequestUseAsync, and an event for another device name or an Available event leaving the wait open. They should also cover the timeout with no ReleaseUse call, cancellation through the token, both CloseConnection and Disconnect ending a wait, and OpenConnectionAsync still completing as soon as the request does.

@@ -3,12 +3,15 @@
  * name. The constructor subscribes to three tunnel events and turns each into a connection status
  * for this logger. Opening asks the tunnel for use of that name asynchronously, and closing or
  * disconnecting releases it. Status changes reach callers through ConnectionStatusChanged, which
- * fires only when the stored value actually differs.
+ * fires only when the stored value actually differs. A caller that needs the outcome of one
+ * particular request can open and wait; that wait follows the tunnel events themselves, so it also
+ * ends when the answer repeats the status already stored.
  */
 namespace Belmeto.Logger.Communication.SymphoniePro.Connecting;
 
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Belmeto.Logger.Communication.Connecting;
 using static Belmeto.SymProCommon.Enums;
@@ -43,6 +46,8 @@
             {
                 return;
             }
+            // Available is no answer to a request for use; it may still stem from an earlier
+            // release. A caller waiting for an answer therefore keeps waiting.
             this.Status = ConnectionStatus.Available;
         }; 
         // The Active event sets InUse, while the tunnel's InUse event sets InUseByOther below, so
@@ -54,6 +59,7 @@
                 return;
             }
             this.Status = ConnectionStatus.InUse;
+            this.UseAnswered?.Invoke(this, ConnectionStatus.InUse);
         };
         this.tunnelClient.LoggerConnectionInUse += (e, args) =>
         {
@@ -62,18 +68,82 @@
                 return;
             }
             this.Status = ConnectionStatus.InUseByOther;
+            this.UseAnswered?.Invoke(this, ConnectionStatus.InUseByOther);
         };
     }
 
     /// <summary>
     /// Awaiting the request does not change Status here; the status moves only when the tunnel
-    /// later raises one of the events subscribed above.
+    /// later raises one of the events subscribed above. Use OpenConnectionAndWaitAsync to learn
+    /// how the tunnel answered.
     /// </summary>
     public async Task OpenConnectionAsync()
     {
         await this.tunnelClient.RequestUseAsync(this.Name);
     }
 
+    /// <summary>
+    /// Requests use of the logger and waits until the tunnel answers for it. The request is not
+    /// withdrawn on timeout or cancellation, so a late answer still moves Status; call
+    /// CloseConnection to give it up.
+    /// </summary>
+    /// <param name="timeout">
+    /// Limit for the request and its answer together; Timeout.InfiniteTimeSpan waits forever.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait early.</param>
+    /// <returns>
+    /// InUse if the logger is now ours, InUseByOther if somebody else holds it.
+    /// </returns>
+    /// <exception cref="TimeoutException">No answer arrived within the timeout.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled, or the connection was closed or disconnected during the wait.
+    /// </exception>
+    public async Task<ConnectionStatus> OpenConnectionAndWaitAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Continuations must not run inside the tunnel's event dispatch.
+        var answer = new TaskCompletionSource<ConnectionStatus>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<ConnectionStatus> onAnswered = (sender, status) => answer.TrySetResult(status);
+        EventHandler onReleased = (sender, args) => answer.TrySetCanceled();
+
+        using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            // Subscribe before asking, since the answer may arrive while the request is running.
+            this.UseAnswered += onAnswered;
+            this.UseReleased += onReleased;
+            try
+            {
+                var expired = Task.Delay(timeout, expiry.Token);
+                var exchange = this.RequestUseAndGetAnswerAsync(answer.Task);
+
+                await Task.WhenAny(exchange, expired);
+                if (!exchange.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException(LocStr.LoginTimeout.UITextLocalize());
+                }
+                return await exchange;
+            }
+            finally
+            {
+                this.UseAnswered -= onAnswered;
+                this.UseReleased -= onReleased;
+                expiry.Cancel();
+            }
+        }
+    }
+
+    // A failing request surfaces at once instead of waiting for an answer that will not come.
+    private async Task<ConnectionStatus> RequestUseAndGetAnswerAsync(Task<ConnectionStatus> answer)
+    {
+        await this.tunnelClient.RequestUseAsync(this.Name);
+        return await answer;
+    }
+
     public void OpenConnection()
     {
         throw new NotImplementedException(LocStr.LoginTimeout.UITextLocalize());
@@ -81,16 +151,19 @@
 
     /// <summary>
     /// CloseConnection and Disconnect both release use by name, so either one has the same effect
-    /// on the tunnel.
+    /// on the tunnel. Both also cancel any OpenConnectionAndWaitAsync call still waiting, and do
+    /// so before the release, so that a crossing answer is not taken for a grant.
     /// </summary>
     public void CloseConnection()
     {
+        this.UseReleased?.Invoke(this, EventArgs.Empty);
         this.tunnelClient.ReleaseUse(this.Name);
 
     }
 
     public void Disconnect()
     {
+        this.UseReleased?.Invoke(this, EventArgs.Empty);
         this.tunnelClient.ReleaseUse(this.Name);
 
     }
@@ -176,4 +249,11 @@
 
     public event EventHandler<ConnectionStatus> ConnectionStatusChanged;
     public event EventHandler<CommandSentEventArgs> DeviceCommandSent;
+
+    // Raised for every answer to a request for use, even when Status already holds that value and
+    // ConnectionStatusChanged therefore stays silent.
+    private event EventHandler<ConnectionStatus> UseAnswered;
+
+    // Raised when this side gives up use, which leaves a waiting open without a purpose.
+    private event EventHandler UseReleased;
 }
